The heavy enemies' death ragdoll only joins a bone to the parent it names if that parent appears earlier in the bone table. When a table lists a limb before its parent, the limb gets no joint and drops off the corpse as a loose piece, with nothing to warn about it. Whoever writes a rig's bone table has to remember an ordering rule that exists only in a comment. The ragdoll should join every listed bone to the parent it names, whatever order the table uses. A table that names a bone as its own parent, or makes two bones name each other, must not produce a joint loop.

GoLimp turns the model into a ragdoll. It takes an array of tuples: the bone, the child it reaches toward, the name of the bone it hangs from (`limb`) and a radius factor. It walks the array once. For each bone it finds both transforms, adds or reuses a Rigidbody, fits a capsule along the line to the child, and sets the piece's velocity to the motor's last velocity. Then it records the piece in `bodies` under the bone's own name. The joint is made in the same step. It looks up `limb` in `bodies` and, if it finds it, adds a CharacterJoint connected to that rigidbody.

The fault is in that lookup. `bodies` only holds what the loop has built so far, so a bone can only join a parent listed earlier in the array. The comment above the dictionary admits this: the order of the array matters. A later comment says a piece whose limb is "not yet built" falls on its own without a joint. When a table gets the order wrong, nothing reports it. The arm or leg simply comes off at death and tumbles away as a free 20-mass capsule. A Cerberus table, and any future rig's table, has to follow a rule that nothing checks.

Here is an example. Take a table with ("Arm", "Hand", "Chest", 0.2) first and ("Chest", "Neck", null, 0.3) second. Today Arm is built first. `bodies` is empty, so TryGetValue fails and Arm gets no joint. Then Chest is built as a 60-mass core piece. The corpse is a chest with a detached arm beside it. With the change, both pieces are built first. The joint pass then finds "Chest" in `bodies` and joins Arm to it, the same result the reversed table gives today. A table already in parent-first order gives exactly the joints it gives today, and in the same order.

A one-line fix would be to sort the array by its limb chains before the loop. That is a topological sort over string names, it mutates or copies the caller's array, and it still needs handling for names that never appear. The simpler cure is to split the loop. The first pass builds every rigidbody and capsule and fills `bodies`. The second pass makes the joints, and by then every piece that will exist is in the dictionary. This follows from the data: joints connect pieces, so every piece should exist before any joint is made.

The first pass keeps everything it does now except the joint block. It finds the transforms, skips bones missing from the rig, sets the ragdoll layer, sets mass by whether `limb` is null, sets interpolation, fits the capsule, assigns `drift` to the velocity and stores the piece in `bodies[upper]`. It also appends the bone name, the rigidbody and the limb name to a list, in array order, so the second pass can run without looking the transforms up again. The joint settings move unchanged into the second pass: projection on, twist from -40 to 40, swings of 50 and 30. The joint goes on `part.gameObject`, which is the same object as `partTransform.gameObject` was.

Setting the velocity before the joint exists instead of after changes nothing I can find. No physics step runs between the two passes, and the joint's auto-configured connected anchor comes from the poses, which are also unchanged between the passes. Because of that, a correctly ordered table should produce the same corpse as before.

Order independence has one new risk. Today a loop of joints cannot happen: of two bones naming each other, the one listed first finds nothing and goes unjoined. A bone naming itself also finds nothing, because its own entry goes into `bodies` after the lookup. In a two-pass scheme both cases would now produce joints. A bone naming itself would be joined to its own rigidbody, which the engine rejects. Two bones naming each other would be held by two joints in a cycle, and projection would tug them against each other.

So the second pass keeps a record of the joints it has actually made, from bone name to limb name. Before each joint it asks a small helper whether that joint would close a loop. The helper starts at the limb and follows the recorded joints upward. It answers yes if it reaches the bone being joined, and no if it runs off the end. A bone naming itself is caught at once, because the walk starts at the bone itself.

The helper follows joints already made, not the limbs the table declares. I chose that so the first of two mutually naming bones still gets its joint. Suppose A names B and B names A. When A is handled the record is empty, so the walk from B stops at once and A joins B. When B is handled, the walk goes from A through the recorded A-to-B joint and reaches B, so B is left unjoined. That keeps one joint for such a pair, as the current single pass does, though today it is the second listed that gets it. If the check followed the declared limbs instead, both bones would see the loop and both would fall loose. That would be worse than today.

The helper also keeps a set of names it has visited and stops on a repeat. The record cannot contain a cycle, because the check refuses any joint that would make one, so the set is a guard rather than a path the code expects to take. It stays cheap: the walk is bounded by the number of bones in the table, and these tables are short.

The other skip rules stay as they are. A bone missing from the rig is skipped in the first pass and never reaches the list, so it gets no piece at all. A bone whose named limb is missing from the rig, or is not in the table, finds nothing in `bodies` and gets no joint. That is the same as now, and the comment on the skip in the first pass stays true. A null limb still means a core piece with no joint.

Repeating a bone name in the table behaves much as before. The second entry reuses the Rigidbody the first added, and a second capsule is added as today. Both list entries point at the same rigidbody, and each can get a joint if the loop check allows it. I am not changing that.

Four comments need rewriting. The comment on `bodies` claims the order matters. The comment heading the loop should say it now only builds pieces. The comment above GoLimp should say the bones join their named parents whatever order they are listed in. The comment about a limb that is "not yet built" moves to the second pass and becomes "missing from the rig or not listed". The signature, the run-once guard, the velocity capture, the hurtbox and collider clean-up, the unparenting and the delayed destroy of the model all stay as they are. CerberusModel's call to GoLimp with its bone table and ten seconds keeps compiling and behaves the same for any table that is already parent-first.

A test should build a small hierarchy with Chest, Arm and Hand. It should feed the table once in parent-first order and once with the arm listed first, and assert that Arm's CharacterJoint is connected to Chest's rigidbody both times. A second case should use a self-named bone and assert that it gets no joint. A third should use a pair naming each other and assert that only the first listed has a joint, connected to the second. A fourth should use a limb name that matches no listed bone and assert that the piece exists with mass 20 and no joint.

@@ -135,7 +135,7 @@
         }
 
         // The body goes limp: each listed bone becomes a rigid piece with a capsule reaching to its child,
-        // jointed to the piece of the bone it names as its parent.
+        // jointed to the piece of the bone it names as its parent, whatever order the bones are listed in.
         protected void GoLimp((string upper, string lower, string limb, float radius)[] bones, float seconds)
         {
             // The guard makes this run at most once per body.
@@ -165,11 +165,14 @@
             if (animator) { animator.enabled = false; } // the animator would fight the physics
 
             int ragdoll = LayerIndex.ragdoll.intVal;
-            // Keyed by upper bone name. A bone can only join to a parent listed earlier in the
-            // array, so the order of the array matters.
+            // Keyed by upper bone name. Every piece is built before any joint is made, so a bone can
+            // join a parent listed anywhere in the array and the order of the array does not matter.
             var bodies = new Dictionary<string, Rigidbody>();
-
-            // Each bone gets a rigidbody and a capsule along the line to its child; parentless bones are the heavy core.
+            // The built pieces in array order, each with the limb it names, for the joint pass below.
+            var built = new List<(string upper, Rigidbody part, string limb)>();
+
+            // First pass: each bone gets a rigidbody and a capsule along the line to its child;
+            // parentless bones are the heavy core. No joints are made yet.
             foreach ((string upper, string lower, string limb, float radius) in bones)
             {
                 Transform partTransform = Filth.FindDeep(model, upper);
@@ -197,27 +200,51 @@
                 col.center = toChild * 0.5f;
                 col.radius = col.height * radius;
 
-                Rigidbody parent;
-                // When the named limb is missing or not yet built, the piece falls on its own
-                // without a joint.
-                if (limb != null && bodies.TryGetValue(limb, out parent))
-                {
-                    CharacterJoint joint = partTransform.gameObject.AddComponent<CharacterJoint>();
-                    joint.connectedBody = parent;
-                    joint.enableProjection = true;
-                    joint.lowTwistLimit = new SoftJointLimit { limit = -40f };
-                    joint.highTwistLimit = new SoftJointLimit { limit = 40f };
-                    joint.swing1Limit = new SoftJointLimit { limit = 50f };
-                    joint.swing2Limit = new SoftJointLimit { limit = 30f };
-                }
-
                 // Every piece keeps the body's last velocity, so the corpse carries its momentum.
                 part.velocity = drift;
                 bodies[upper] = part;
+                built.Add((upper, part, limb));
+            }
+
+            // Second pass: each piece joins the piece of the bone it names as its limb, wherever that
+            // bone sits in the array. Keyed by upper bone name, the joints made so far.
+            var joinedTo = new Dictionary<string, string>();
+            foreach ((string upper, Rigidbody part, string limb) in built)
+            {
+                Rigidbody parent;
+                // When the named limb is missing from the rig or not listed at all, the piece falls
+                // on its own without a joint.
+                if (limb == null || !bodies.TryGetValue(limb, out parent)) { continue; }
+                // A bone naming itself, or a joint that would close a loop back to this bone, is left
+                // out; of two bones naming each other, the one listed first keeps its joint.
+                if (ClosesLoop(upper, limb, joinedTo)) { continue; }
+
+                CharacterJoint joint = part.gameObject.AddComponent<CharacterJoint>();
+                joint.connectedBody = parent;
+                joint.enableProjection = true;
+                joint.lowTwistLimit = new SoftJointLimit { limit = -40f };
+                joint.highTwistLimit = new SoftJointLimit { limit = 40f };
+                joint.swing1Limit = new SoftJointLimit { limit = 50f };
+                joint.swing2Limit = new SoftJointLimit { limit = 30f };
+                joinedTo[upper] = limb;
             }
 
             // Only the model goes after the delay. The body object itself is left alone.
             UnityEngine.Object.Destroy(model.gameObject, seconds);
         }
+
+        // True when a joint from upper to limb would close a loop: following the joints already made,
+        // from limb upward, leads back to upper. A bone naming itself counts as a loop.
+        private static bool ClosesLoop(string upper, string limb, Dictionary<string, string> joinedTo)
+        {
+            var seen = new HashSet<string>();
+            string at = limb;
+            while (at != null && seen.Add(at))
+            {
+                if (at == upper) { return true; }
+                if (!joinedTo.TryGetValue(at, out at)) { return false; }
+            }
+            return false;
+        }
     }
 }
